The persisted project state decides what each of its members falls back to in three separate places: when a project is created, when an existing state is copied, and when saved JSON is loaded. The copy also starts from a complete set of defaults, so a member that someone forgets to copy quietly comes out as a default value, and that project data is lost without any warning. Make the fallbacks live in one place, and make a forgotten member impossible to miss at build time. Saved data, JSON keys and the results of all three ways of building the state must stay as they are.

The class has three constructors, and each carries its own account of what a complete state looks like. The parameterless one assigns twelve members by hand, the copying one assigns the same twelve again with its own fallbacks, and the one marked `JsonConstructor` assigns them a third time with `??`. The three agree today, but only because somebody has kept them in step.

The copying constructor is the risky one. It chains to `this()`, so every field already holds a default before the first member of the source is read. If a thirteenth member is added to the fresh and JSON constructors and forgotten here, the code compiles, the copy looks healthy, and the new member holds its default instead of the value from the source. For persisted project state that is lost data with no exception and no log line to point at it.

Chaining to `this()` also does work that is thrown away. A copy of a real source first builds empty lists, a `NodeMap`, default settings and a new GUID, and then overwrites all of them. The cost is small, but it muddles the meaning: the reader has to notice that `ClientID` is generated and later replaced in order to see that a copy keeps the ID of its source.

The JSON constructor is the natural place for the fallbacks. It already takes one parameter per member, treats null as missing, and picks the default for each. If the other two constructors pass their values to it, they only have to say what they know: the fresh one knows a new client ID, and the copying one knows how to duplicate each member. Everything else can be null, and the existing `??` lines finish the job.

This also gives me the build-time check. The parameters are not optional, so a new member that gets a parameter there forces both other constructors to supply an argument before the code compiles. For the same reason I do not give those parameters default values, even though that would shorten the fresh constructor: it would bring the silent omission straight back.

I consider a shared initialising method called from all three bodies. It would centralise the defaults, but the copying constructor could still skip a member, which is the failure that matters most. Another route is to copy by serialising to JSON and reading it back, but that makes copying depend on how every nested type serialises, and the present code deliberately uses each element's own copy constructor. Constructor chaining keeps those calls exactly where they belong.

The null source needs care. At present it takes the `this()` defaults, including a new GUID, logs a note and returns. With chaining, the arguments are evaluated before the body runs, so each one has to tolerate a null `other`. The null-conditional operator gives null for every member, which the JSON constructor turns into the usual default. `ClientID` is the exception, because null there would become empty, so that argument explicitly chooses between the ID of the source and a new GUID. The body is left with only the log call, and its text does not change.

A non-null source whose `ClientID` is null is a different case and must not be mixed up with the previous one. Today it gives an empty string. In the new form the argument is `other.ClientID`, which is null, and the JSON constructor makes it empty. Testing `other != null` rather than using `??` on the ID is what keeps the two apart. The database class creates a state with the parameterless constructor and also fills in `ClientID` itself when it is empty, so an empty ID is a state the program already knows how to meet.

For the three lists I use LINQ: filter out null entries, build a new element from each remaining one, and collect them into a new list. This needs the `System.Linq` import. A missing list short-circuits to null and gets an empty list further on. The order of elements is kept, and neither the list nor its items are shared with the source, which matches what the loops do now.

The download dictionary does not fit that pattern, because it keeps keys whose value is null, and its type is `SerializableDictionary` rather than a plain list. I give it a small private helper that returns null for a missing dictionary and otherwise walks the pairs with the same rule as before. The helper has to be static, since an instance method cannot be called while constructor arguments are being evaluated.

Take a source with `FloatingTasks` holding a first action, a null and a second action, `ClientID` null, and a pending download under "h1" whose value is null. The present lines give a list of two new actions in the same order, an empty `ClientID`, and a dictionary with "h1" mapped to null. The new lines give the same three results: the filter drops the null action, `??` empties the ID, and the helper keeps the key. Copying a null source gives empty collections, a new GUID and one logged note, both before and after.

Loading must not pick up the copy's filtering. A saved list such as one ticket followed by null arrives at the JSON constructor and is stored as it is, so it still has two entries. The filtering therefore sits in the copying constructor's arguments and not in the shared assignments. The attribute, the parameter names and the `JsonProperty` names stay untouched, so saved files should load as they do today.

Several comments stop being accurate and need to move with the logic. The overview has to say that two constructors end in the third, and the JSON constructor's summary has to say that it serves more than loading. The remark that the copy path never generates an ID is already inexact for a null source, so I restate the rule next to each place that decides it. One difference remains: default objects are now built only when they are needed. That would matter only if the constructors of those nested types had side effects, which is unlikely but worth a quick check.

Tests should pin behaviour rather than structure. A fresh state has a parseable GUID and no null top-level member, and two fresh states differ in ID. A copy of a fully populated state matches it member by member without sharing lists, and adding to the copy's `Tickets` leaves the source alone. The null-source, null-ID, null-entry and null-download cases above each deserve an assertion, and a JSON object with no keys should load with an empty `ClientID` and default nested objects.

@@ -3,8 +3,9 @@
  * actions, pending model downloads, client and session identifiers and keys, tickets,
  * subscription, UI state, settings and the project node map. Three constructors build it: a fresh
  * one with defaults and a random client ID, a deep copy of another instance, and the one
- * Newtonsoft.Json calls on load. Every path replaces missing members with empty or default
- * objects, so no top-level field is left null after construction.
+ * Newtonsoft.Json calls on load. The first two pass their values on to the third, which alone
+ * assigns the fields and replaces missing members with empty or default objects, so no top-level
+ * field is left null after construction.
  */
 using ElvoLia.Planning;
 using ElvoLia.Tickets;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Logger = TicketProcessing.Logger;
 
@@ -66,22 +68,13 @@
         /// <summary>
         /// For creating a new project.
         /// </summary>
-        internal CachedData()
+        internal CachedData() : this(
+            floatingTasks: null, loadingActions: null, pendingModelDownloads: null,
+            // A fresh project gets a new random GUID string; all other members use the defaults.
+            clientID: Guid.NewGuid().ToString(),
+            publicAPIKey: null, apiKey: null, sessionID: null, tickets: null,
+            subscriptionData: null, uiState: null, settings: null, projectSourceOfTruth: null)
         {
-            FloatingTasks = new List<FloatingAction>();
-            LoadingActions = new List<LoadingAction>();
-            PendingModelDownloads = new SerializableDictionary<string, DownloadData>();
-            // A fresh project gets a new random GUID string; the copy and JSON paths never
-            // generate one, so a missing ID there becomes empty.
-            ClientID = Guid.NewGuid().ToString();
-            PublicAPIKey = string.Empty;
-            APIKey = string.Empty;
-            SessionID = string.Empty;
-            Tickets = new List<Ticket>();
-            SubscriptionData = new UserSubscriptionData();
-            UIState = new UIStateData();
-            Settings = BulidDefaultSettings();
-            ProjectSourceOfTruth = new ProjectSourceOfTruth(new NodeMap());
         }
 
 
@@ -89,96 +82,34 @@
         /// <summary>
         /// For Loading an exisiting project.
         /// </summary>
-        internal CachedData(CachedData other) : this()
+        internal CachedData(CachedData other) : this(
+            // Lists are rebuilt with each element's own copy constructor, so no list or item
+            // object is shared with the source; null entries are dropped.
+            other?.FloatingTasks?.Where(task => task != null).Select(task => new FloatingAction(task)).ToList(),
+            other?.LoadingActions?.Where(action => action != null).Select(action => new LoadingAction(action)).ToList(),
+            CopyDownloads(other?.PendingModelDownloads),
+            // Only a null source gets a new GUID; a source without an ID gives an empty one.
+            other != null ? other.ClientID : Guid.NewGuid().ToString(),
+            other?.PublicAPIKey,
+            other?.APIKey,
+            other?.SessionID,
+            other?.Tickets?.Where(ticket => ticket != null).Select(ticket => new Ticket(ticket)).ToList(),
+            other?.SubscriptionData != null ? new UserSubscriptionData(other.SubscriptionData) : null,
+            other?.UIState != null ? new UIStateData(other.UIState) : null,
+            other?.Settings != null ? new ElvoLiaSettings(other.Settings) : null,
+            other?.ProjectSourceOfTruth != null ? new ProjectSourceOfTruth(other.ProjectSourceOfTruth) : null)
         {
-            // Because this() ran first, a null source still leaves a fully defaulted instance,
-            // including a newly generated ClientID.
+            // A null source still leaves a fully defaulted instance.
             if (other == null)
-            {
                 Logger.LogNote("Trying to copy cached data but is null");
-                return;
-            }
-
-            // The lists made by this() are replaced and filled with new objects from each
-            // element's own copy constructor, so no list or item object is shared with the source;
-            // null entries are dropped.
-            FloatingTasks = new List<FloatingAction>();
-            if (other.FloatingTasks != null)
-            {
-                foreach (var floatingTask in other.FloatingTasks)
-                {
-                    if (floatingTask == null)
-                        continue;
-
-                    FloatingTasks.Add(new FloatingAction(floatingTask));
-                }
-            }
-
-            LoadingActions = new List<LoadingAction>();
-            if (other.LoadingActions != null)
-            {
-                foreach (var loadingAction in other.LoadingActions)
-                {
-                    if (loadingAction == null)
-                        continue;
-
-                    LoadingActions.Add(new LoadingAction(loadingAction));
-                }
-            }
-
-
-            PendingModelDownloads = new SerializableDictionary<string, DownloadData>();
-            if (other.PendingModelDownloads != null)
-            {
-                foreach (var pendingModelDownload in other.PendingModelDownloads)
-                {
-                    // Every key is kept, including those whose value is null; the copies carry
-                    // only the ID and URL, so any running DownloadTask stays with the source.
-                    PendingModelDownloads[pendingModelDownload.Key] = pendingModelDownload.Value != null ? new DownloadData(pendingModelDownload.Value) : null;
-                }
-            }
-
-
-            // A null source string becomes empty here, not a new GUID as in the fresh-project
-            // constructor.
-            ClientID = other.ClientID ?? string.Empty;
-            PublicAPIKey = other.PublicAPIKey ?? string.Empty;
-            APIKey = other.APIKey ?? string.Empty;
-            SessionID = other.SessionID ?? string.Empty;
-
-            Tickets = new List<Ticket>();
-
-            if (other.Tickets != null)
-            {
-                foreach (var ticket in other.Tickets)
-                {
-                    if (ticket == null)
-                        continue;
-
-                    Tickets.Add(new Ticket(ticket));
-                }
-            }
-
-            if (other.SubscriptionData != null)
-            {
-                SubscriptionData = new UserSubscriptionData(other.SubscriptionData);
-            }
-            else
-            {
-                SubscriptionData = new UserSubscriptionData();
-            }
-
-
-            UIState = other.UIState != null ? new UIStateData(other.UIState) : new UIStateData();
-            // Null nested objects fall back to the same defaults the fresh constructor uses.
-            Settings = other.Settings != null ? new ElvoLiaSettings(other.Settings) : BulidDefaultSettings();
-            ProjectSourceOfTruth = other.ProjectSourceOfTruth != null ? new ProjectSourceOfTruth(other.ProjectSourceOfTruth) : new ProjectSourceOfTruth(new NodeMap());
         }
 
         /// <summary>
         /// Newtonsoft.Json matches each parameter to a JSON key by its JsonProperty name; an absent
-        /// key arrives as null and is replaced below. Unlike the copy constructor, lists are kept
-        /// as deserialized, so null entries inside them survive.
+        /// key arrives as null and is replaced below. The other two constructors end here as well,
+        /// so this is the only place that assigns the fields and picks their defaults. Keep the
+        /// parameters required: a new member then fails to compile until every path supplies it.
+        /// Lists are kept as passed in, so null entries in saved data survive loading.
         /// </summary>
         [JsonConstructor]
         internal CachedData(
@@ -198,12 +129,14 @@
             this.FloatingTasks = floatingTasks ?? new List<FloatingAction>();
             this.LoadingActions = loadingActions ?? new List<LoadingAction>();
             this.PendingModelDownloads = pendingModelDownloads ?? new SerializableDictionary<string, DownloadData>();
+            // No ID is generated here: saved data without one loads with an empty ID.
             this.ClientID = clientID ?? string.Empty;
             this.PublicAPIKey = publicAPIKey ?? string.Empty;
             this.APIKey = apiKey ?? string.Empty;
             this.SessionID = sessionID ?? string.Empty;
             this.Tickets = tickets ?? new List<Ticket>();
             this.SubscriptionData = subscriptionData ?? new UserSubscriptionData();
+            // Missing nested objects get the same defaults on every path.
             UIState = uiState ?? new UIStateData();
             Settings = settings ?? BulidDefaultSettings();
             ProjectSourceOfTruth = projectSourceOfTruth ?? new ProjectSourceOfTruth(new NodeMap());
@@ -218,5 +151,25 @@
         {
             return new ElvoLiaSettings(string.Empty, true, true, 0, false, false);
         }
+
+        /// <summary>
+        /// Returns null for a missing source, so that the default is still picked by the JSON
+        /// constructor.
+        /// </summary>
+        private static SerializableDictionary<string, DownloadData> CopyDownloads(SerializableDictionary<string, DownloadData> source)
+        {
+            if (source == null)
+                return null;
+
+            var copies = new SerializableDictionary<string, DownloadData>();
+            foreach (var pendingModelDownload in source)
+            {
+                // Every key is kept, including those whose value is null; the copies carry
+                // only the ID and URL, so any running DownloadTask stays with the source.
+                copies[pendingModelDownload.Key] = pendingModelDownload.Value != null ? new DownloadData(pendingModelDownload.Value) : null;
+            }
+
+            return copies;
+        }
     }
 }
